When the server refuses a render request, the caller gets only an exception with the HTTP status, and the server's own explanation is lost. Make the response body available through that exception's Data under "ResponseBody", so callers can tell users why rendering failed. Exception type and message stay the same.

After the post returns, the only thing done with a bad response is `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` built from the status, and the response object is a local variable, so whatever the server wrote in the body is out of reach once the exception leaves the method. For a render request that text is probably the useful part, for instance which setting was rejected.

I want to keep the exception callers already handle. Throwing a new `HttpRequestException` with the body joined to the message would change its text, and on newer runtimes it could also lose the status code that the framework sets on its own instance. Attaching the body to `Data` and rethrowing with a bare `throw` avoids both. The key is a public constant, so callers need not repeat the string.

Order matters: some runtimes dispose the content inside `EnsureSuccessStatusCode`, so the body has to be read beforehand, and only for failures. I decode the bytes as UTF-8 instead of calling `ReadAsStringAsync`, because an unsupported charset in the response header could make that call throw and hide the status error. A body in another encoding may show some wrong characters, which is an acceptable price. A missing or empty body leaves `Data` without the key, so callers should treat the entry as optional.

Take a 422 response with the body `{"detail":"unknown epsg"}`. Today the caller catches an `HttpRequestException` that mentions 422 and nothing about the epsg; with the change the same exception also holds that JSON text under "ResponseBody". A 200 response returns true either way. Tests with a stubbed security service should pin down the 422 case, a 500 with an empty body where the key is absent, and the plain success. It still has to be checked that the security service hands failed responses back and does not throw on them itself.

@@ -27,6 +27,12 @@
         private readonly ISecurityServiceStrategy _authService;
         private readonly string _visualizeFileFromSurveyEndpointTemplate;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the exception for a failed render
+        /// request carries the server's response body, when there is one.
+        /// </summary>
+        public const string ResponseBodyDataKey = "ResponseBody";
+
         public SurveyManagementServiceV1(ISecurityServiceStrategy authService)
         {
             _authService = authService ?? throw new ArgumentNullException(nameof(authService));
@@ -89,9 +95,23 @@
             // This can throw UnauthorizedAccessException when the token cannot be refreshed, or
             // InvalidOperationException when the resolved URL is not HTTPS.
             HttpResponseMessage response = await _authService.SendAuthenticatedPostRequestAsync(endpointUri, content);
-            // Any non-2xx status throws HttpRequestException here, so the returned value is true
-            // whenever the method returns.
-            response.EnsureSuccessStatusCode();
+            // The body is read first, since EnsureSuccessStatusCode disposes the content on some
+            // runtimes. Decoding the bytes as UTF-8 cannot fail on an unsupported charset.
+            string errorBody = response.IsSuccessStatusCode || response.Content == null
+                ? string.Empty
+                : Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+
+            try
+            {
+                // Any non-2xx status throws HttpRequestException here, so the returned value is
+                // true whenever the method returns.
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (errorBody.Length > 0)
+            {
+                ex.Data[ResponseBodyDataKey] = errorBody;
+                throw;
+            }
 
             return response.IsSuccessStatusCode;
         }
